After a player signs up or logs in on the sign-up screen, the five-minute chicken info refresh never starts. It only begins once the app loses focus and regains it. The same happens when a saved profile is loaded after the app already had focus. A player who keeps the game open after logging in should get the periodic refresh straight away, without having to switch away and back.

The periodic sync is started in only one place. OnApplicationFocus starts TrySyncData when `focus && ActiveUserLoaded` is true. That event fires when the app gains focus, which for a fresh player is while the sign-up form is still open and CurrentUserName is empty. ActiveUserLoaded is false at that moment, so the else branch runs, and it has nothing to stop or save.

When RequestUserID later succeeds, it sets CurrentUserName. RequestUserDLC then calls Login and the gallery opens, but no focus event follows. dataSyncCoroutine stays null and no refresh is ever scheduled. The same gap probably applies when a saved profile is assigned through AllUserData after the first focus event and PlayNow then goes straight to Login. For example, a registration that gets "42" back now reaches the gallery with no sync loop running. Only an alt-tab away and back starts one, and its first fetch comes 300 seconds after that return of focus.

Login is the single point every successful path passes through: the new user, the existing user, and the already-loaded profile. That makes it the right place to start the loop. Starting it inside RequestUserDLC instead would miss the loaded-profile path, which never contacts the server.

The start and stop logic is already written inline in OnApplicationFocus, so I move it into two small private helpers. Both Login and OnApplicationFocus then share them, and the two copies cannot drift apart. The stop helper also clears dataSyncCoroutine after stopping it, so a stale handle is never stopped twice. Restarting always stops any existing loop first. That keeps at most one loop running, which matters because Login can run again after a refresh that lands while still on the sign-up screen.

In Login, the loop should start only if Application.isFocused is true. If a slow request finishes while the player has switched away, the loop stays off. The next OnApplicationFocus(true) then starts it, because ActiveUserLoaded is true by then. Losing focus still stops the loop and saves, exactly as today.

Under the new lines, the "42" registration with the app in focus leaves one TrySyncData running when the gallery opens. Its first UpdateChickenData call comes after DATA_SYNC_INTERVAL. A focus loss then stops it and clears the handle, and a later focus return starts a fresh one. Repeated restarts reset the interval rather than stacking loops. Even if two loops existed, the updatingChickenData guard would end the overlapping fetch.

A test should cover three things. After a successful login with focus, exactly one sync loop is running. After a login while unfocused, no loop runs until focus returns. A focus-lost event still stops the loop and triggers a save.

@@ -187,6 +187,13 @@
         // complete whatever the request steps added.
         AppDataLoader.SaveAppData();
 
+        // A user confirmed here had no focus event while ActiveUserLoaded was true, so the sync
+        // loop starts now; if the app is unfocused, the next OnApplicationFocus starts it instead.
+        if(Application.isFocused)
+        {
+            RestartDataSync();
+        }
+
         ScreenManager.Instance.FractionLoadedVisual = 1f;
         ScreenManager.Instance.SetScene(ScreenManager.CanvasScene.GALLERY);
     }
@@ -457,6 +464,24 @@
 		Application.OpenURL("https://www.game-host.example/chicken-chase/terms.php");
     }
 
+	void RestartDataSync()
+	{
+		// Stops any running loop first so only one is ever active; the first sync comes a full
+		// interval after each restart.
+		StopDataSync();
+		dataSyncCoroutine = TrySyncData();
+		StartCoroutine(dataSyncCoroutine);
+	}
+
+	void StopDataSync()
+	{
+		if(dataSyncCoroutine != null)
+		{
+			StopCoroutine(dataSyncCoroutine);
+			dataSyncCoroutine = null;
+		}
+	}
+
     void OnApplicationFocus(bool focus)
 	{
 		// Each return of focus restarts the loop, so the first sync comes a full interval later
@@ -464,21 +489,13 @@
 		if(focus && ActiveUserLoaded) //focused
 		{
 			//start syncing data
-			if(dataSyncCoroutine != null)
-			{
-				StopCoroutine(dataSyncCoroutine);
-			}
-			dataSyncCoroutine = TrySyncData();
-			StartCoroutine(dataSyncCoroutine);
+			RestartDataSync();
 		}
 
 		else //hidden from view
 		{
 			//stop syncing data
-			if(dataSyncCoroutine != null)
-			{
-				StopCoroutine(dataSyncCoroutine);
-			}
+			StopDataSync();
 
             //insert a save now operation here to be sure
             if(ActiveUserLoaded)
